When a model part is detached, it becomes a physics object that starts from rest, whatever it was doing a moment earlier. A limb dropped from a running or spinning unit loses all its momentum and falls straight down. We want an opt-in setting, available for one part or for a whole object with its child parts, that makes detached debris carry on with the movement it had. The strength should be adjustable, and a sudden teleport must not fling debris away. Anything that does not ask for this must detach exactly as it does today.

Detach gets or creates a Rigidbody on the part, forces isKinematic to false and goes on to collisions. At no point there does it give the body a velocity. A freshly created Rigidbody has zero linear and angular velocity, and so, in practice, does one that was kinematic until then and moved only because its parent moved. From that instant gravity is the only thing acting on the part.

The cause is simply that the tracker knows nothing about motion. It records skins, attachments and tags, and none of those says how fast the part was travelling. By the time Detach runs, a single pose is available, and a velocity needs two poses and the time between them. So the information has to be gathered before the detach, by something that lives on the part while it is still carried. The tracker is that component already.

I consider letting the caller pass a velocity into Detach instead. FUnit.Visuals.cs calls it with a target object and the gibs layer, so an extra optional argument would compile. But that caller would then have to work out the movement of each part, including spin, and every other caller would repeat the work. Reading the velocity of a Rigidbody higher up is no better, because units moved by animation or script probably have no meaningful body velocity. Sampling the part's own transform works however the part is being moved.

I make it a setting with a scale rather than a plain switch. Zero is the default and means off, one hands on the full movement, and values between soften it. With zero, LateUpdate returns at once and Detach skips the new step, so the existing call gets a body treated exactly as now. Negative scales are raised to zero, since throwing debris backwards is not what this is for.

Sampling belongs in LateUpdate, because animation and ordinary Update movement have been applied by then. The obvious version compares each frame with the previous one, but it has a trap. If the unit is moved in the physics step without interpolation, some rendered frames contain no step at all, and a detach right after such a frame would see a speed of zero. I therefore measure across a window of at least 0.1 seconds and divide by the time that actually passed. The price is that the result can be slightly old, which is hardly noticeable for falling debris.

The window also takes care of a paused game. With Time.deltaTime at zero the elapsed time never grows, so no division by zero can happen and the last finished measurement stays in place. At a very low frame rate, a single frame may be longer than the window. Then every frame completes one, and the arithmetic still holds.

Take a part carried along x at 4 units per second, whose position goes from 2.0 to 2.4 over one window of 0.1 seconds. Today its new body starts with velocity (0, 0, 0). With a scale of 1 and no rotation it starts at (4, 0, 0), and with a scale of 0.5 at (2, 0, 0).

Rotation needs a bit more care. I take the turn from the old orientation to the new one and read it with ToAngleAxis, which can report an angle above 180 degrees for what is really a small turn the other way. Subtracting 360 picks the short way round. When the angle is effectively zero I use a zero vector and ignore the axis, as the axis of no rotation means nothing.

There is also a difference between where I measure and where physics applies the result. The samples follow the transform's origin, whereas Rigidbody.velocity is the velocity of the centre of mass. For a turning part these differ, so I add the cross product of the angular velocity and the offset to the centre of mass. If a part turns 18 degrees about y in 0.1 seconds, that is about 3.14 radians per second. With the centre of mass one unit along x, the body gets about 3.14 units per second along negative z, and the origin itself remains at rest, as it was. The offset comes from rotating centerOfMass by the part's rotation, which does not depend on the physics scene having caught up with the transform.

A teleport looks like enormous speed. A jump of 6 units inside one 0.1 second window measures as 60 units per second, above the default limit of 50. I discard both linear and angular motion in that case instead of clamping, because clamping would still launch the debris at the limit for a movement that never really took place. The next window starts from the new position, so sampling recovers by itself. Since the right limit depends on the game's scale and on its fastest units, it is an argument the caller can raise or lower.

Switching off and on again is the other way to get a false reading. If the component is disabled while the unit moves elsewhere, the first comparison afterwards would span that gap with only one window of time. OnDisable therefore forgets the stored pose and motion, and turning the setting on from zero does the same. Changing the scale while sampling is already running keeps the samples, so adjusting the strength in play does not cost a window.

In Detach the order matters. The velocity is assigned after isKinematic is cleared, as a kinematic body does not take one. Unparenting earlier in the method does no harm, because the motion used is the last finished measurement and is not worked out again from the new parent. I assign the velocity and do not add to it, since the sampled movement is already the part's whole movement in the world. The body's own maxAngularVelocity still limits very fast spins.

A unit may carry several trackers, and FUnit.Status.cs already collects them with GetComponentsInChildren. I add an extension on GameObject that sets the option on every tracker below it, inactive ones included, so a caller does not write that loop. It reaches only the parts present at the time, and I say so in its summary, because a part equipped later starts with the default of zero. The class summary and the comment above Detach also need to mention the motion, or they would describe only half of what can happen.

A test should move a tracked part at a constant speed for a few windows, detach it, and compare the body's velocity with the speed times the scale. It should also check that the default leaves a new body at rest, that a jump beyond the limit gives zero, that a rotating part with an offset centre of mass gets the tangential velocity, and that disabling and re-enabling the tracker discards earlier samples. A detach before the first window has finished should start from rest, which is why the setting has to be made some time before the part comes off.

@@ -5,10 +5,28 @@
 /// <summary>
 /// Records skinned meshes and rigid attachments on a model part so Detach can later turn it into a
 /// standalone physics object. Detach destroys this component, so tracking only matters before that
-/// call.
+/// call. Motion is sampled only once SetInheritedMotion asks for it; Detach then launches the part
+/// with the movement it last had instead of dropping it from rest.
 /// </summary>
 public class FSkeletonRemapTracker : MonoBehaviour
 {
+	/// <summary>
+	/// Makes Detach pass the part's own recent movement on to its rigidbody. A scale of 0 (the
+	/// default) drops the part from rest, 1 passes on the full movement. Anything faster than
+	/// maxSpeed is taken for a teleport and ignored. Set this some time before Detach, because
+	/// movement is only sampled while the scale is above 0.
+	/// </summary>
+	public void SetInheritedMotion(float scale, float maxSpeed = DefaultMaxInheritedSpeed)
+	{
+		// Samples from before sampling was switched off are stale, so start over in that case.
+		if (mInheritedMotionScale <= 0f) {
+			ResetMotionSamples();
+		}
+
+		mInheritedMotionScale = Mathf.Max(0f, scale);
+		mMaxInheritedSpeed = maxSpeed;
+	}
+
 	// Track a Skinned Mesh Renderer and save its current state
 	public void TrackSkin(SkinnedMeshRenderer skin)
 	{
@@ -31,7 +49,8 @@
 		mRigidAttachments[attachment] = originalParent;
 	}
 	
-	// Detach the object from its parent and drop it into the game scene
+	// Detach the object from its parent and drop it into the game scene,
+	// keeping its recent movement if SetInheritedMotion was used
     public void Detach(GameObject ignoreCollisionsObject = null, int newPhysicsLayer = -1, UnityEngine.Transform newParent = null) {
 		// Unparenting happens first so the lossyScale read below reflects the new parent (or
 		// world), not the old skeleton.
@@ -93,6 +112,10 @@
 		// Forced non-kinematic even when the Rigidbody already existed, so the debris always falls
 		// under physics.
 		rigidbody.isKinematic = false;
+		// Must follow the line above: a kinematic body does not take a velocity.
+		if (mInheritedMotionScale > 0f) {
+			ApplyInheritedMotion(rigidbody);
+		}
 		
 		if (ignoreCollisionsObject != null) {
 			transform.gameObject.IgnoreCollisionRecursive(ignoreCollisionsObject);
@@ -110,6 +133,81 @@
 		GameObject.Destroy(this);
     }
 	
+	// Sample after animation and Update movement have been applied for this frame
+	protected void LateUpdate()
+	{
+		if (mInheritedMotionScale <= 0f) {
+			return;
+		}
+
+		if (!mHasMotionPose) {
+			StoreMotionPose();
+			return;
+		}
+
+		// Measuring over a window rather than a single frame avoids reading zero on frames
+		// without a physics step.
+		mMotionElapsed += Time.deltaTime;
+		if (mMotionElapsed < MotionSampleWindow) {
+			return;
+		}
+
+		mMotionVelocity = (transform.position - mMotionPosition) / mMotionElapsed;
+
+		float angle;
+		Vector3 axis;
+		Quaternion turn = transform.rotation * Quaternion.Inverse(mMotionRotation);
+		turn.ToAngleAxis(out angle, out axis);
+		// Above 180 degrees the short way round is in the other direction.
+		if (angle > 180f) {
+			angle -= 360f;
+		}
+		// The axis of a zero rotation is meaningless, so it is not used.
+		mMotionAngularVelocity = Mathf.Approximately(angle, 0f)
+			? Vector3.zero
+			: axis * (angle * Mathf.Deg2Rad / mMotionElapsed);
+
+		// A jump this fast is a teleport, not movement the debris should keep.
+		if (mMotionVelocity.magnitude > mMaxInheritedSpeed) {
+			mMotionVelocity = Vector3.zero;
+			mMotionAngularVelocity = Vector3.zero;
+		}
+
+		StoreMotionPose();
+	}
+
+	// Movement made while disabled is not sampled, so the old pose can't be compared against later
+	protected void OnDisable()
+	{
+		ResetMotionSamples();
+	}
+
+	protected void StoreMotionPose()
+	{
+		mMotionPosition = transform.position;
+		mMotionRotation = transform.rotation;
+		mMotionElapsed = 0f;
+		mHasMotionPose = true;
+	}
+
+	protected void ResetMotionSamples()
+	{
+		mHasMotionPose = false;
+		mMotionVelocity = Vector3.zero;
+		mMotionAngularVelocity = Vector3.zero;
+	}
+
+	protected void ApplyInheritedMotion(Rigidbody body)
+	{
+		// The samples follow the transform's origin, but a rigidbody's velocity is that of its
+		// center of mass, which also moves when the part turns.
+		Vector3 centerOffset = transform.rotation * body.centerOfMass;
+		Vector3 velocity = mMotionVelocity + Vector3.Cross(mMotionAngularVelocity, centerOffset);
+
+		body.velocity = velocity * mInheritedMotionScale;
+		body.angularVelocity = mMotionAngularVelocity * mInheritedMotionScale;
+	}
+
 	public void AddTag (string tag)
 	{
 		mTags.Add (tag);
@@ -141,6 +239,23 @@
 	protected List<FRemapSkinEntry> mSkinEntries = new List<FRemapSkinEntry>();
 	// set of string tags (used for skinned attachment detections during collision)
 	protected HashSet<string> mTags = new HashSet<string>();
+
+	// units per second above which movement counts as a teleport
+	public const float DefaultMaxInheritedSpeed = 50f;
+	// shortest time in seconds over which movement is measured
+	protected const float MotionSampleWindow = 0.1f;
+
+	// share of the sampled movement given to the rigidbody, 0 turns sampling off
+	protected float mInheritedMotionScale = 0f;
+	protected float mMaxInheritedSpeed = DefaultMaxInheritedSpeed;
+	// pose at the start of the current window
+	protected bool mHasMotionPose = false;
+	protected Vector3 mMotionPosition;
+	protected Quaternion mMotionRotation;
+	protected float mMotionElapsed = 0f;
+	// world space result of the last finished window, angular part in radians per second
+	protected Vector3 mMotionVelocity;
+	protected Vector3 mMotionAngularVelocity;
 	
 }
 
@@ -158,4 +273,15 @@
 
 		remapTracker.AddTag(tag);
 	}
+
+	/// <summary>
+	/// Applies SetInheritedMotion to every tracker on the object and its children, inactive ones
+	/// included. Parts added later are not affected.
+	/// </summary>
+	public static void SetInheritedDebrisMotion(this GameObject obj, float scale, float maxSpeed = FSkeletonRemapTracker.DefaultMaxInheritedSpeed)
+	{
+		foreach (FSkeletonRemapTracker remapTracker in obj.GetComponentsInChildren<FSkeletonRemapTracker>(true)) {
+			remapTracker.SetInheritedMotion(scale, maxSpeed);
+		}
+	}
 }
